When loading permissions keeps failing, the service asks again at the same fixed interval for as long as the selection holds. During a long outage every open add-in keeps sending requests at full pace and writes an error to the log each time, which helps neither the server nor whoever reads the log. Repeated failures for the same selection should be retried less and less often, up to a sensible upper limit. The first retry should come as soon as it does today, and normal refreshing should resume at the usual pace after a successful load, a different selection or a stop.

Both outcomes that keep refreshing alive go through ScheduleRefreshIfStillSelected, which receives only the key and always arms the one-shot timer with RefreshInterval. The catch block for a general exception calls it in exactly the same way as the success path, so the timer cannot tell a healthy refresh from the tenth failure in a row. With the default of one minute, an unreachable service gets a request every minute, and each attempt writes another Logger.Error entry with the exception attached.

The scheduling method is the right place to act, because it already checks that the loaded key is still the selected one. I pass it whether the load failed and let it work out the delay after that check. A late failure for a selection the user has left therefore neither arms the timer nor counts towards the delay of the current selection. Sleeping inside the catch block would be worse, since it would hold the load's task open and keep anyone awaiting it waiting for no benefit.

The state I need is small: the key of the last failure and the delay last used for it. A first failure uses RefreshInterval, as now, so one dropped request costs nothing extra. Another failure for the same key doubles the stored delay, up to a new MaxRefreshInterval. I make that protected and virtual, like RefreshInterval, with a default of ten minutes. The price is that after a long outage the automatic refresh may notice recovery up to ten minutes late. That seems acceptable, because the failure path keeps the last known capabilities meanwhile. Callers can also await LoadForSelectedProjectAsync themselves, which probably fetches at once whatever the timer is doing.

Take the defaults and a load for h1|42|user1 that fails five times in a row. At present the timer is armed for 1, 1, 1, 1 and 1 minutes. With the new rule it is armed for 1, 2, 4, 8 and 10 minutes, since doubling 8 gives 16 and the limit cuts that to 10. If the sixth attempt succeeds, the failed key is cleared and the next refresh comes after 1 minute. A later failure then starts again at 1 minute.

Changing the selection needs no special reset. If h1|42|user1 has reached 4 minutes and h1|43|user1 then fails, the keys differ, so the second selection starts at 1 minute. StopRefreshing does need to forget the failed key, because logging in again with the same hub, project and user would otherwise continue the old series. It already marks the end of refreshing, so the reset belongs there.

A subclass can override RefreshInterval, so odd values must behave as they do today. An interval at or above the limit, say 20 minutes, must not be shortened to 10 by the cap, so it is used unchanged. Zero or the infinite value is also passed straight through. That matters because the infinite value is minus one millisecond, and doubling it would give a negative number that Timer.Change rejects. Testing the interval before doubling covers both cases in one condition.

Failures can arrive on background threads while a stop may come from elsewhere, and a TimeSpan is not guaranteed to be written atomically in a 32-bit process. I therefore guard the key and the delay with a lock of their own. I do not reuse loadSynchronizationRoot, because it probably covers the start of a load, and a stop should not have to wait for that. The new lock is held only for a few comparisons and assignments.

The comment in the scheduling method promises one refresh per interval, which no longer holds after repeated failures, so it has to say so. A test should use a subclass with short intervals and a client that fails a set number of times. It should pin the growing gaps, the cap, the return to the normal interval after a success, and the fresh start for another selection. An interval above the limit deserves its own case. A single failure followed by a success should show the same timing as today.

@@ -35,9 +35,14 @@
     private readonly ISessionManager sessionManager;
     private readonly Dispatcher dispatcher;
     private readonly Timer refreshTimer;
+    // Guards failedKey and retryDelay only, so stopping the refresh never waits for a load to start.
+    private readonly object retrySynchronizationRoot = new();
 
     private Task inFlightLoad;
     private string inFlightKey;
+    // Selection whose latest load failed, or null, and the delay last used to retry it.
+    private string failedKey;
+    private TimeSpan retryDelay;
     // Written on service callbacks/main thread, read on background threads; volatile makes that visible.
     private volatile Snapshot current;
 
@@ -64,6 +69,11 @@
     }
 
     protected virtual TimeSpan RefreshInterval => TimeSpan.FromMinutes(1.0);
+
+    /// <summary>
+    /// Upper limit for the delay between retries while loads for one selection keep failing.
+    /// </summary>
+    protected virtual TimeSpan MaxRefreshInterval => TimeSpan.FromMinutes(10.0);
 
     public bool CanViewIssue()
     {
@@ -256,7 +266,7 @@
         catch (Exception e)
         {
             Logger.Error($"Failed to load permissions for hub '{hubId}', project '{projectId}', user '{username}'; keeping the last known capabilities until the next refresh.", e);
-            ScheduleRefreshIfStillSelected(key);
+            ScheduleRefreshIfStillSelected(key, loadFailed: true);
             return;
         }
 
@@ -268,24 +278,55 @@
         }
 
         current = new Snapshot(key, permissions);
-        ScheduleRefreshIfStillSelected(key);
+        ScheduleRefreshIfStillSelected(key, loadFailed: false);
 
         // Real availability may have changed: re-evaluate the state of every CanExecute().
         dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
     }
 
-    private void ScheduleRefreshIfStillSelected(string loadedKey)
+    private void ScheduleRefreshIfStillSelected(string loadedKey, bool loadFailed)
     {
         if (GetSelectionKey() == loadedKey)
         {
-            // One delay of RefreshInterval with no period: the tick reloads and the load rearms,
-            // which gives one refresh per interval while the selection holds.
-            this.refreshTimer.Change(RefreshInterval, System.Threading.Timeout.InfiniteTimeSpan);
+            // One delay with no period: the tick reloads and the load rearms, which gives one
+            // refresh per RefreshInterval while the selection holds, and fewer while loads fail.
+            this.refreshTimer.Change(GetNextRefreshDelay(loadedKey, loadFailed), System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Returns RefreshInterval after a success or a first failure. Each further failure for the
+    /// same selection doubles the delay up to MaxRefreshInterval: 1, 2, 4, 8, 10 minutes.
+    /// </summary>
+    private TimeSpan GetNextRefreshDelay(string loadedKey, bool loadFailed)
+    {
+        var interval = RefreshInterval;
+        var maxInterval = MaxRefreshInterval;
+        lock (retrySynchronizationRoot)
+        {
+            var isRepeatedFailure = loadFailed && this.failedKey == loadedKey;
+            this.failedKey = loadFailed ? loadedKey : null;
+
+            // An infinite, zero or already longer interval is used as it is.
+            if (!isRepeatedFailure || interval <= TimeSpan.Zero || interval >= maxInterval)
+            {
+                this.retryDelay = interval;
+                return interval;
+            }
+
+            var doubledDelay = this.retryDelay + this.retryDelay;
+            this.retryDelay = doubledDelay < maxInterval ? doubledDelay : maxInterval;
+            return this.retryDelay;
         }
     }
 
     private void StopRefreshing()
     {
+        lock (retrySynchronizationRoot)
+        {
+            this.failedKey = null;
+        }
+
         this.refreshTimer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
     }
 
